Several tests pin only one side of a limit. The camera height check shows the upper limit of 8 holding but never the lower limit of 2. The steering wheel is only dragged counter-clockwise, so a clockwise drag, its +1 clamp and its way back are never checked. The knob only shows that 3 is clamped to 1, not that a value below zero is held at 0, and it never checks the bar after a clamp. Each of these limits should be covered on both sides, so that a broken mirror case cannot go unnoticed.

The tests in this class check limits in three places, and each place looks at only one direction. The RotateCamera test sets camYLimit to (2, 8), moves the camera to 7 and then asks for 12, which is held at 8. Nothing ever asks for a height below 2, so a clamp that only applies Min against the upper bound would still pass. The steering wheel test drags counter-clockwise, reads -0.5 and then -1, and checks the eased angle after release. Its sign conventions are tested in one direction only. The knob test sets 3 and reads back 1, which says nothing about a negative value. It also never looks at fillAmount after the clamp.

I want the other side of each limit covered, and I want each new check to sit in the test that already owns that component. That way the set-up each test builds gets reused and the new checks stay next to the old ones. I am not adding a shared drag helper. The two steering tests share only five set-up lines, and every other test in the class builds its objects inline, so a helper would break the style for little gain.

For the camera, after move(0, -5) the height is 8. Calling move(0, 10) would then give 8 - 10 = -2 under the same rule the doc comment describes (height minus the second argument), and the lower limit should hold it at 2. I put this before the final look-at assert, so that the camera is also checked to face the pivot from the bottom of its range. Until now the look-at was only checked at the top. I do not assert the yaw after a move with x of 0. From move(30, -2) alone I cannot tell whether the yaw is added or set, so such an assert would rest on a guess. The summary comment has to change too, because it says the last assert only checks the look-at, and it now also covers the lower height.

The steering wheel gets its own test, built as a mirror of the existing one. It keeps the same parenting, the same start-up step and the same order of begin, drag, step, assert. Dragging from (100, 0) to (0, -100) is a 90° clockwise turn, and by symmetry with the -0.5 read for the counter-clockwise quarter turn it should read +0.5. Dragging on to (-100, 1) goes just past half a turn on the clockwise side and should be held at +1. On release the value should drop to 0 at once, as in the other test.

The eased angle needs care. In the existing test a counter-clockwise half turn eases to about 50.1° on localEulerAngles.z. The clockwise one should probably ease to about -50.1°, and Unity reports that as roughly 309.9. Comparing the raw Euler angle would hard-code the wrap-around. Instead I compare Mathf.DeltaAngle(0, z) against -180 × 0.88^10. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. If the component eases toward 0 by the same factor from either side, this holds whatever representation Unity picks.

The knob clamps above at 1, so it very probably clamps below at 0. I add knob.value = -1 and expect 0 back. The bar should follow the clamped value, not the raw one, so after each clamp I step once and check fillAmount: 1 after the value of 3, and 0 after -1. The step is needed because the 0.25 case shows the fill only after Host.Step. Checking fillAmount straight after setting the value could see a stale bar. The comment above those lines is extended to say what the two clamps do to the bar.

Take two examples. Today a RotateCamera that ignores the lower limit passes, ending at 8 and looking at the pivot. With the new lines, the same camera would sit at -2 after move(0, 10) and fail the check for 2. A wheel that wraps a clockwise drag to +0.5 or lets it grow past 1 passes today, because no clockwise drag is made. The new test expects 0.5 and then 1.

No existing assert is loosened or removed. The step counts and waits in the old tests are not moved, so what their asserts see does not change. The new checks in the knob test only run after the old ones, so they cannot mask an earlier failure there; in the camera test they run before the final look-at assert.

@@ -55,8 +55,9 @@
 
 	/// <summary>
 	/// The camera starts at local height 5. move(30, -2) gives a yaw of 30° and a height of 5 -
-	/// (-2) = 7. move(0, -5) would reach 12, but the limit of 8 holds it there. The last assert
-	/// checks that the camera still looks at the pivot.
+	/// (-2) = 7. move(0, -5) would reach 12, but the limit of 8 holds it there. move(0, 10) would
+	/// then reach -2, but the lower limit of 2 holds it there. The last assert checks that the
+	/// camera still looks at the pivot from the bottom of its range.
 	/// </summary>
 	[Fact]
 	public void RotateCameraTurnsThePivotAndKeepsTheHeightInItsLimits()
@@ -77,6 +78,8 @@
 		Assert.Equal(7, cam.localPosition.y, 3);
 		rotate.move(0, -5);
 		Assert.Equal(8, cam.localPosition.y, 3);
+		rotate.move(0, 10);
+		Assert.Equal(2, cam.localPosition.y, 3);
 		Assert.InRange(Vector3.Angle(cam.forward, pivot.transform.position - cam.position), 0, 0.1f);
 	}
 
@@ -141,6 +144,32 @@
 		Assert.Equal(0f, wheel.value);
 		Host.Step(10);
 		Assert.Equal(180 * (float)System.Math.Pow(0.88, 10), wheel.transform.localEulerAngles.z, 1);
+	}
+
+	/// <summary>
+	/// The mirror of the test above. Going from (100, 0) to (0, -100) is a 90° clockwise turn, read
+	/// as 0.5, and the drag to (-100, 1) goes just past 180° on that side and is held at 1. On
+	/// release the angle eases back from the clockwise side, so it is compared as a signed angle.
+	/// </summary>
+	[Fact]
+	public void SteeringWheelHoldsAClockwiseDragAtHalfATurnToo()
+	{
+		Play.Empty();
+		GameObject parent = new GameObject("WheelParent");
+		SteeringWheelScript wheel = new GameObject("Wheel").AddComponent<SteeringWheelScript>();
+		wheel.transform.SetParent(parent.transform);
+		Host.Step();
+		wheel.OnBeginDrag(At(100, 0));
+		wheel.OnDrag(At(0, -100));
+		Host.Step();
+		Assert.Equal(0.5f, wheel.value, 2);
+		wheel.OnDrag(At(-100, 1));
+		Host.Step();
+		Assert.Equal(1f, wheel.value, 2);
+		wheel.OnEndDrag(At(-100, 1));
+		Assert.Equal(0f, wheel.value);
+		Host.Step(10);
+		Assert.Equal(-180 * (float)System.Math.Pow(0.88, 10), Mathf.DeltaAngle(0, wheel.transform.localEulerAngles.z), 1);
 	}
 
 	[Fact]
@@ -161,13 +190,20 @@
 		Assert.Equal(Image.Type.Filled, bar.type);
 		Assert.True(bar.fillClockwise);
 		// A value of 0.25 fills a quarter of the bar and turns the knob 90° clockwise, which reads
-		// as 270° on z. A value of 3 is clamped to 1.
+		// as 270° on z. A value of 3 is clamped to 1 and fills the whole bar; a value of -1 is
+		// clamped to 0 and empties it.
 		knob.value = 0.25f;
 		Host.Step();
 		Assert.Equal(0.25f, bar.fillAmount, 3);
 		Assert.Equal(270, knob.transform.eulerAngles.z, 1);
 		knob.value = 3;
 		Assert.Equal(1f, knob.value);
+		Host.Step();
+		Assert.Equal(1f, bar.fillAmount, 3);
+		knob.value = -1;
+		Assert.Equal(0f, knob.value);
+		Host.Step();
+		Assert.Equal(0f, bar.fillAmount, 3);
 	}
 
 	[Fact]
